Every change to a chart tab's calculation settings notifies listeners straight away. Code that adjusts several settings together therefore triggers one notification per setting, and listeners respond to half-applied combinations nobody asked for. Please let callers group a set of changes so that listeners hear about them once, after the last has been applied, and hear nothing if no setting changed. Groups should be able to nest, with only the outermost one notifying. Closing a group that was never opened should be reported as an error. Outside a group, settings must notify exactly as they do now.

The options object promises to raise DataManagerOptionsChanged whenever a setter stores a value that differs from the current one. That suits a single checkbox, but not a caller that wants to move from one configuration to another. Everything goes through fireDataManagerOptionsChanged, which checks only whether anyone is subscribed, so there is no way to say that more changes are about to follow.

The cost is on the listening side. DataManager owns an instance through its Options property and subscribes Options_DataManagerOptionsChanged to the event. That handler probably redoes chart calculations, so each extra notification is likely real work. Worse than the repetition is the content: listeners run synchronously, so the first of three assignments is handled while the other two still hold their old values. As the event carries no arguments, a listener cannot tell an intermediate state from a final one.

Take a fresh object, where blankAsZero and useNormalChartType are false and splitMultilevelExtraChartTypes is true. Setting BlankAsZero to true, UseNormalChartType to true and SplitMultilevelExtraChartTypes to false raises the event three times today, and the first two times a listener sees a mixture. With the same three assignments between BeginUpdate and EndUpdate, each one still stores its value at once, but the event is raised a single time from EndUpdate, when all three are in place. Without the surrounding pair the result remains three notifications, because the depth is zero and the new check falls through to the existing code.

I put the hold in fireDataManagerOptionsChanged rather than in the setters. The BlankAsZero setter already calls that method only after a real difference, so a call reaching it during an update is exactly the signal to remember. It sets changePending and returns. This keeps the comparison logic where it is, and any later option that uses the same method gets grouping for free. An alternative is to pass the name of the changed option to listeners, but that would alter the delegate that DataManager's handler matches, and it would still deliver several calls. A disposable scope object would also work, yet it needs another type for what a counter and a flag can do.

I use a counter and not a boolean because a helper that groups its own changes may be called from code that has already opened a group. With a boolean, the inner EndUpdate would release the notification too early. With updateDepth, only the call that brings the value back to zero notifies. An EndUpdate at depth zero throws InvalidOperationException; letting the counter go negative would make the next BeginUpdate bring it to zero and silently hold nothing back. That exception is the reason for importing System.

The order inside EndUpdate matters. It lowers the depth and clears changePending before it raises the event, so a listener that changes an option or opens its own group while being notified starts from a clean state. The flag records that a change happened, not that the final state differs: switching BlankAsZero to true and back to false inside one group still gives one notification, where today it gives two. Comparing snapshots would avoid that one, but every new option would have to join the snapshot, and a spare notification is harmless. If code between the two calls throws, the object stays silent, so the summary on BeginUpdate asks for a finally block.

The zero case of the sliding-average window needs a look, because the getter turns a stored zero into 5 without raising the event. Starting from 5, setting 0 inside a group marks a pending change, and a listener reading the window after EndUpdate gets 5, the same value it reads today. The comment there says that setting 0 fires once, which is no longer exact inside a group, so I reword it. The header comment needs the new rule as well.

Tests should count notifications: three changes in a group give one, and it arrives only at the end with all values readable; an empty group, or one that only assigns values already held, gives none; a nested pair notifies only at the outer end; an unmatched EndUpdate throws, and a normal group still works afterwards. One further test should confirm that ungrouped assignments still notify each time.

@@ -3,7 +3,10 @@
  * arguments, whenever a setter stores a value that differs from the current one. Assigning the
  * value already held raises nothing. The sliding-average window defaults to 5, and a stored zero
  * reverts to 5 when read.
+ * Between BeginUpdate and the matching EndUpdate the event is held back. It is then raised once
+ * by the outermost EndUpdate, provided that at least one setter stored a different value.
  */
+using System;
 using Jallalin.ZalnoZa.DataView;
 
 namespace Jallalin.ZalnoZa.Datastructure
@@ -25,6 +28,11 @@
     private bool useNormalChartType;
     private bool splitMultilevelExtraChartTypes = true;
     private bool blankAsZero;
+    /// <summary>
+    /// Number of BeginUpdate calls that still wait for their EndUpdate.
+    /// </summary>
+    private int updateDepth;
+    private bool changePending;
 
     public event DataManagerOptionsChangedHandler DataManagerOptionsChanged;
     public CalculationType CalculationType
@@ -84,8 +92,8 @@
     {
       get
       {
-        // A stored zero is replaced by 5 on read without raising the event. So setting 0 fires
-        // once, and later reads return 5.
+        // A stored zero is replaced by 5 on read without raising the event. So setting 0 counts
+        // as one change, held back during an update like any other, and later reads return 5.
         if (this.slidingAverageCount == 0)
         {
           this.slidingAverageCount = 5;
@@ -123,8 +131,43 @@
       set { if (value != this.blankAsZero) { this.blankAsZero = value; fireDataManagerOptionsChanged(); } }
     }
 
+    /// <summary>
+    /// Holds back DataManagerOptionsChanged until the matching EndUpdate, so that several options
+    /// can be changed with one notification. Calls may be nested. Call EndUpdate in a finally
+    /// block, otherwise an exception leaves the listeners without notifications.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      this.updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends an update. The outermost call notifies the listeners if an option was changed.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (this.updateDepth == 0)
+      {
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      }
+
+      this.updateDepth--;
+      if (this.updateDepth == 0 && this.changePending)
+      {
+        // Cleared first, because a listener may change options or start an update itself.
+        this.changePending = false;
+        fireDataManagerOptionsChanged();
+      }
+    }
+
     private void fireDataManagerOptionsChanged()
     {
+      if (this.updateDepth > 0)
+      {
+        this.changePending = true;
+        return;
+      }
+
       // Listeners run synchronously in subscription order, and nothing tells them which option
       // changed.
       if (this.DataManagerOptionsChanged != null)
